The group box title is not drawn reliably. Its size is measured one way and then drawn another way, so longer titles can wrap inside the small box cleared for them and get cut off, or leave the border showing through. A disabled box still shows its title in the normal colour, a right-to-left form still puts the title on the left, and a box with no title sits its border at a different height from titled boxes. The title should fit its gap exactly, grey out when disabled, follow right-to-left layout and keep the border placement consistent.

Right now `OnPaint` measures the title with `TextRenderer.MeasureText(Text, Font)`, which is GDI, and then draws it with `e.Graphics.DrawString(Text, Font, lForeBrush, rect)`, which is GDI+. These two renderers do not agree on how wide a string is. GDI+ adds its own padding and usually lays text out a bit wider. Because `DrawString` gets a layout rectangle only `text_size.Width + 4` wide and exactly `text_size.Height` tall, any difference in width makes GDI+ wrap the last word to a second line. That line falls outside the rectangle and is clipped. So a title measured at 40 px gets a 44 px box starting at X 6, and if GDI+ wants slightly more than that, the end of the title disappears.

The fix for the main problem is to measure and draw with the same engine and the same flags. I will use `TextRenderer.MeasureText` with the `IDeviceContext` overload and `TextRenderer.DrawText`, both fed one set of `TextFormatFlags` stored in a constant. `SingleLine` stops any wrapping. `NoPadding` removes the side margins GDI would otherwise add, so the measured width is the ink width. `NoPrefix` matters for compatibility. `DrawString` shows an ampersand literally, while `TextRenderer` by default treats it as a mnemonic marker. Without `NoPrefix`, a title with `&` in it would suddenly change its look. The proposed size passed to `MeasureText` is `int.MaxValue` both ways so nothing limits the measurement.

I also considered keeping GDI+ and measuring with `Graphics.MeasureString`. That keeps the two calls consistent too, but GDI+ text looks different from every other WinForms label on the form. It is also the renderer whose padding causes the gap to look uneven in the first place. `TextRenderer` is already used in the method, so staying with it is the smaller and more natural step.

Once the flags remove padding, the text should sit inside the erased box evenly. The box is 4 px wider than the text, so I draw the text in a rectangle shifted 2 px right of the box's left edge, using the measured width and height. In the left-to-right case that is X 8 within a box that starts at X 6, leaving 2 px of background on each side.

The title colour is always `ForeColor`, even when `Enabled` is false, so a disabled box looks active while its children grey out. The standard group box greys its caption. I will use `SystemColors.GrayText` when the control is disabled. Toggling `Enabled` probably already triggers a repaint for a user-painted control, so nothing else is needed for the colour to follow the state.

Right-to-left layout is ignored: the title box always starts 6 px from the left. When `RightToLeft` is `Yes`, I will place the box 6 px in from the right edge instead, at `ClientRectangle.Right - 6 - rect.Width`. I will also add `TextFormatFlags.RightToLeft` to the flags used for both measuring and drawing so the reading order is right. Inside the class, `RightToLeft.Yes` resolves to the enum even though a property has the same name, which is the usual WinForms pattern.

The empty-title case is the last gap. `MeasureText` of an empty string probably returns an empty size. The border offset then becomes 0, so an untitled box draws its top line at the very top, not level with its titled neighbours. The code then fills a zero-height rectangle and draws nothing, which is wasted work. I will base the border offset on `Font.Height` rather than the measured height. With a 16 px font, the top edge moves down 8 px and the height shrinks by 8 px whether or not there is a title. For a normal single-line title the measured height should be the same as the font height anyway, so titled boxes do not move. When `Text` is empty, the method returns right after drawing the border, with no gap and no text.

Callers are unaffected. The factory still creates the box and sets `BorderColor` to black and `BorderStyle` to solid, and those properties, their names and their store-only behaviour stay as they are. The constructor's remark that `OnPaint` draws the border and the title still holds. The comments about the top edge and about the title box need rewording: one for the font-height basis, the other for the right-to-left placement.

Some edge cases. A title wider than the control will overflow the client area, as it does today; that is not part of this change. An ampersand in the title stays visible as typed. A null `Text` cannot occur on a control, but `string.IsNullOrEmpty` covers it anyway. The fill still uses `BackColor`, so transparent-looking parents behave exactly as before.

A test should render the control to a bitmap with a title long enough to have wrapped before. It should check that the title's pixels stay within the erased box and that the border is hidden behind the whole title. It should repeat the check with `Enabled` false to confirm the grey colour, and with `RightToLeft` set to confirm the box sits 6 px from the right edge. For an empty title, it should check that the top border line is at half the font height and that no background gap is cut into it.

@@ -15,6 +15,11 @@
         private Color _borderColor = Color.Black;
         private ButtonBorderStyle _borderStyle = ButtonBorderStyle.Solid;
 
+        // Flags shared by measuring and drawing the title, so both agree on its size.
+        // NoPrefix keeps '&' visible as typed, NoPadding stops GDI adding side margins.
+        private const TextFormatFlags TitleFormat =
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+
         /*! \brief Metoda odpowiada za wyświetlenie ramki odrutu danych.
             * 
             * Funkcja ta odpowiada za wyświetlenie GroupBoxa (ramka okalająca w widoku graficznym).
@@ -24,37 +29,59 @@
         */
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Get the text size.
-            Size text_size = TextRenderer.MeasureText(Text, Font);
+            // Measure the title with the same renderer and flags that draw it, so the erased
+            // space matches the drawn text exactly.
+            TextFormatFlags lFormat = TitleFormat;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                lFormat |= TextFormatFlags.RightToLeft;
+            }
+            Size text_size = TextRenderer.MeasureText(e.Graphics, Text, Font,
+                new Size(int.MaxValue, int.MaxValue), lFormat);
 
             // Find the bounds for the rectangle.
             Rectangle rect = ClientRectangle;
-            // The border's top edge sits at half the text height, so it runs through the middle of
-            // the title. For example, a 16 px text height moves the top down 8 px and trims 8 px
-            // off the height.
-            rect.Y += text_size.Height / 2;
-            rect.Height -= text_size.Height / 2;
+            // The border's top edge sits at half the font height, so it runs through the middle of
+            // the title and stays at the same place when the title is empty. For example, a 16 px
+            // font height moves the top down 8 px and trims 8 px off the height.
+            int lTitleHeight = Font.Height;
+            rect.Y += lTitleHeight / 2;
+            rect.Height -= lTitleHeight / 2;
 
             // Draw the GroupBox.
             ControlPaint.DrawBorder(e.Graphics, rect, _borderColor, _borderStyle);
 
+            // Without a title there is no gap to erase and nothing to draw.
+            if (string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+
             // Erase a space for the title.
             rect = ClientRectangle;
-            // The title box starts 6 px in from the left and is 4 px wider than the text. Filling
-            // it with BackColor hides the border line behind the title.
-            rect.X += 6;
+            // The title box starts 6 px in from the left (from the right in right-to-left layout)
+            // and is 4 px wider than the text. Filling it with BackColor hides the border line
+            // behind the title.
             rect.Width = text_size.Width + 4;
             rect.Height = text_size.Height;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                rect.X = ClientRectangle.Right - 6 - rect.Width;
+            }
+            else
+            {
+                rect.X += 6;
+            }
             using (SolidBrush lBackBrush = new SolidBrush(BackColor))
             {
                 e.Graphics.FillRectangle(lBackBrush, rect);
             }
 
-            // Draw the title.
-            using (SolidBrush lForeBrush = new SolidBrush(ForeColor))
-            {
-                e.Graphics.DrawString(Text, Font, lForeBrush, rect);
-            }
+            // Draw the title in the middle of the erased box. A disabled group box shows its
+            // title greyed out, as the standard GroupBox does.
+            Rectangle lTextRect = new Rectangle(rect.X + 2, rect.Y, text_size.Width, text_size.Height);
+            Color lTextColor = Enabled ? ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, Text, Font, lTextRect, lTextColor, lFormat);
         }
 
         /*! \brief Publiczny getter koloru ramki grupowania.
